Let the row of explosions left by the wings projectile open up as it flies. Today every stop along the path sets off the same single explosion, so the effect looks like a thin line even though the projectile hurts everything within a much wider circle. The row should start as it does now, grow wider in steps during the flight, and have its outer explosions trail behind the middle one like spread wings. It must never reach past the damage range. Every cast starts narrow again, and a configured row size should be honoured exactly, even counts included. Damage, speed and explosion spacing stay as they are.

The projectile sets off explosions whenever explosionCountdown runs out, and each time a loop from -numOfExplosion / 2 to numOfExplosion / 2 places them along sideDir, sideDistance apart. numOfExplosion is 1, so integer division gives zero at both ends and the loop runs once, at the centre. Nothing in that branch depends on how far the projectile has come, so the first stop and the tenth look identical. The header says damage goes to anything touching the projectile's circle, and damageRange is 5, so the visible trail covers only the middle of what is probably a ten-unit-wide strip.

The simplest answer is to raise numOfExplosion to 5 and leave the loop alone. That fills the strip, but from the very first stop and in a flat line, which gives no sense of wings opening. I want the width to follow the flight instead. The branch already fires at roughly regular distances, so counting the rows set off so far is a sufficient measure of progress. Accumulating distance separately would add a second quantity to keep in step with the countdown for no visible gain.

The growth rule is one pair of explosions for every two rows, starting from numOfExplosion. With the present starting value, rows one and two have one explosion, rows three and four have three, and from row five on there are five. At speed 10, the case the timing comment uses, rows come about every 0.25 seconds, so full width arrives after about 1.25 seconds. Adding pairs keeps the row centred on the path and keeps the middle explosion where it is today.

The upper limit should come from the damage range and not be another hand-picked number, because a blast outside the circle would promise a hit that never lands. Each place outward moves an explosion 2 units sideways and, with the sweep I choose, 1 unit back, which is a straight step of about 2.24 units. Two such steps fit into 5 and three do not, so the limit works out at five explosions, the outermost about 4.47 units from the centre. If someone later tunes sideDistance, the sweep or the range, the limit follows. A starting count above that limit is kept and not cut down, since it would be a deliberate choice.

For a concrete picture, take a projectile facing (0, 0, 1) and a third row set off at (0, 0, 8) in view coordinates. sideDir is then (-1, 0, 0). The present lines spawn one effect at (0, 0, 8). The new lines spawn three: (2, 0, 7), (0, 0, 8) and (-2, 0, 7). The first row of the same flight still gives a single effect exactly at the projectile, as now.

The existing comment admits that an even numOfExplosion yields one more explosion than its value: 2 gives indices -1, 0 and 1. Since I am making the count vary, I would rather have it mean what it says. Measuring each index from the middle of the row, (count - 1) / 2 as a float, does that. A count of 2 then lands at half a step either side, 1 unit left and right and half a unit back, and odd counts keep their whole-step positions. That comment becomes false, so it goes along with the old bounds.

The row counter is state of one flight, so it has to return to zero when a projectile is launched, next to where sideDir is set. Otherwise, if the same skill object runs its callback again, the second projectile would begin fully spread. I leave explosionCountdown alone there, because the timing is not part of this request. If two projectiles of one object were ever in the air together they would share the counter, but they would already share the countdown and sideDir in the same way, so this brings no new kind of limitation.

The countdown restarts from the full explosionDelay and drops any overshoot, so on slow frames the rows lie a little further apart than the nominal distance. The widening counts rows and not units, so it simply moves along with them. The cost is more pooled effects: up to five calls to ObjectPool.SpawnEffect per row where there was one. That is probably fine for a pool, but the effect prefab's lifetime should be checked on a low-end device.

A test should pin down the row sizes 1, 1, 3, 3, 5, 5 over six rows, the restart at one explosion after a new launch, and every position lying within damageRange of the projectile. It is also worth checking a starting count of 2, which should give exactly two effects placed symmetrically, and confirming that the collision handling is untouched, so that damage stays the same however wide the row has become.

@@ -2,7 +2,9 @@
  * Launches one projectile from 6 units behind the caster that flies straight along the caster's
  * facing, moved by hand each update, and sets off explosion effects at regular distances along its
  * path. The timing uses a countdown derived from speed, so explosions are spaced by distance
- * rather than by a fixed time. Anything touching the projectile's circle takes percent damage with
+ * rather than by a fixed time. The row of explosions widens step by step during the flight and its
+ * ends trail behind the middle, like wings opening, but it never reaches past the damage range.
+ * The row is only visual: anything touching the projectile's circle takes percent damage with
  * a multiplier drawn by Tools.Random.RangeFloat(3, 4.2f).
  */
 using rot.effectEditor;
@@ -26,7 +28,15 @@
         private float damageRange = 5f;
         private Vector3 sideDir;
         private float sideDistance = 2f;
+        // Explosions in the first row of a flight; later rows grow from here.
         private int numOfExplosion = 1;
+        // Upper limit for one row, derived from the damage range.
+        private int maxNumOfExplosion;
+        // The row gains one explosion on each side every time this many rows have gone off.
+        private int rowsPerWidening = 2;
+        // How far each place away from the middle trails behind the projectile.
+        private float wingSweep = 1f;
+        private int explosionRows;
 
         public InvincibleWingsSkill(Artemis.Entity self, EntityAbilities abilities, SkillEffectData3 skillEffectData, PassiveSkillCreator passiveSkill)
             : base(self, abilities, skillEffectData, passiveSkill)
@@ -41,6 +51,12 @@
             // explosion fires every 0.25 s.
             explosionDelay = explosionDistance / projSpeed;
             explosionCountdown = explosionDelay;
+
+            // Only as many places per side as fit into the damage range, so that no explosion
+            // shows up where the projectile cannot hit.
+            float stepLength = new Vector2(sideDistance, wingSweep).magnitude;
+            int maxStepsPerSide = Mathf.FloorToInt(damageRange / stepLength);
+            maxNumOfExplosion = Mathf.Max(numOfExplosion, 1 + 2 * maxStepsPerSide);
         }
 
         public void Callback()
@@ -55,6 +71,9 @@
             // This direction is perpendicular to the facing on the ground plane and spreads
             // several explosions side by side.
             sideDir = new Vector3(-selfTransform.forward.z, 0, selfTransform.forward.x);
+
+            // Every launch starts with a narrow row again.
+            explosionRows = 0;
         }
 
         public override void OnProjectileUpdate(Artemis.Entity projectile, float deltaTime)
@@ -69,13 +88,26 @@
             if (explosionCountdown <= 0)
             {
                 explosionCountdown = explosionDelay;
-                // Integer division centers the row: numOfExplosion 1 gives only i = 0, and 3 gives
-                // -1, 0 and 1, spaced sideDistance apart. An even count still yields one more
-                // explosion than its value.
-                for (int i = -numOfExplosion / 2; i <= numOfExplosion / 2; i++)
-                {
-                    ObjectPool.SpawnEffect(explosionPath, t.absolutePosWorldView + i * sideDir * sideDistance);
-                }
+                SpawnExplosionRow(t);
+                explosionRows++;
+            }
+        }
+
+        private void SpawnExplosionRow(TransformComponent t)
+        {
+            // Integer division on purpose: the width changes only after every rowsPerWidening rows.
+            int widenings = explosionRows / rowsPerWidening;
+            int count = Mathf.Min(numOfExplosion + 2 * widenings, maxNumOfExplosion);
+
+            // Places are measured from the middle of the row: a count of 3 gives -1, 0 and 1, and
+            // a count of 2 gives -0.5 and 0.5.
+            float middle = (count - 1) / 2f;
+            for (int i = 0; i < count; i++)
+            {
+                float place = i - middle;
+                Vector3 sideOffset = sideDir * place * sideDistance;
+                Vector3 backOffset = t.forward * Mathf.Abs(place) * wingSweep;
+                ObjectPool.SpawnEffect(explosionPath, t.absolutePosWorldView + sideOffset - backOffset);
             }
         }
 
